When a reported message is longer than the configured report length, the trace log also gets the shortened condition and stack trace, so the local record loses the same tail as the report. The trace log should keep the full text; posted reports should stay limited as today.

OnLogCallback enforces the report limit by assigning the shortened text back to its own parameters, condition and stacktrace. That suits the ErrorReport built right after, but the same two variables go to OnLogTraceLogCallback at the end of the method. The trace entry therefore inherits a limit meant for the posted payload. The comment above that last call even states it: the trace log receives the trimmed text whenever trimming happened. The cost is highest for long messages, where the trace log could have supplied the part that the report had to drop.

I want the cut to apply only to what is posted, so I give the report its own two locals, reportCondition and reportStacktrace, which start as the incoming values and are shortened when they exceed _maxLogMessageLength. The parameters are then never reassigned. Moving the trace call ahead of the trimming would also deliver full text, but it would change the order, since the trace entry is now written after the coroutine is started or after a failure is swallowed. I prefer to leave that order alone.

With a limit of 10000 and a 12000-character condition, the report's error name is the first 10000 characters and the trace call receives those same 10000. With separate locals the report still carries 10000, while the trace call receives all 12000. A 15000-character stack trace behaves the same way: 10000 in the report in both cases, 15000 instead of 10000 to the trace call. A text of exactly 10000 characters is not cut anywhere, because the comparison is strictly greater. Null or empty stack traces still skip the cut and pass through as they are.

The visible consequence is that trace entries for long messages grow, and so does anything that reads the trace log. Whether the trace log manager has a size cap of its own still has to be checked. A test should pin down both sides for an over-long condition and an over-long stack trace: the posted report stops at the limit, and the trace entry contains the final characters of the originals. The comment above the last call has to change too, since it describes the trimmed text.

@@ -279,27 +279,29 @@
             }
 
             // Example: with a limit of 10000, a 12000-character condition keeps its first 10000
-            // characters; the stack trace is cut the same way.
+            // characters; the stack trace is cut the same way. Only the report's copies are cut.
+            string reportCondition = condition;
             if (!string.IsNullOrEmpty(condition) && condition.Length > _maxLogMessageLength)
             {
-                condition = condition.Substring(0, _maxLogMessageLength);
-            }
-
+                reportCondition = condition.Substring(0, _maxLogMessageLength);
+            }
+
+            string reportStacktrace = stacktrace;
             if (!string.IsNullOrEmpty(stacktrace) && stacktrace.Length > _maxLogMessageLength)
             {
-                stacktrace = stacktrace.Substring(0, _maxLogMessageLength);
+                reportStacktrace = stacktrace.Substring(0, _maxLogMessageLength);
             }
 
             // The hint is left empty; the condition becomes the error name and the stack trace the
             // raw data.
-            ErrorReport errorMessage = new ErrorReport(string.Empty, condition, stacktrace);
+            ErrorReport errorMessage = new ErrorReport(string.Empty, reportCondition, reportStacktrace);
 
             // Posting runs as a coroutine on this component.
             StartCoroutine(SQSSender.PostReport(_reportUrl, errorMessage, ERROR_REPORT_MESSAGE_TYPE));
         }
         catch { }
-        // Runs after a report is queued or after a swallowed failure, so the trace log receives
-        // the trimmed text whenever trimming happened.
+        // Runs after a report is queued or after a swallowed failure; the text passed on is
+        // untrimmed, because the length limit applies to the report only.
         OnLogTraceLogCallback(condition, stacktrace, type);
     }
 
